The picker can only be emptied from the keyboard with the Delete key, and nothing can change that. Forms that want Backspace to clear the date, or that must not let the user clear a required date by accident, have no way to do it. Make the clearing key configurable from code and the designer, keep Delete as the default, and allow turning keyboard clearing off.

Today OnKeyDown calls the base handler and then checks keyeventargs.KeyCode against Keys.Delete, a fixed value. A match calls SetValueOrEmpty(MinimumDateTime), which empties the picker. Any other key restores the saved Format and CustomFormat if the nullable flag is set. The clearing key is fixed in the condition, so a form has no say in it. It cannot pick Backspace, which many users reach for first. It cannot stop a required field from being blanked by keyboard, short of subclassing a sealed class, which is impossible.

I want a public ClearKey property of type Keys, defaulting to Keys.Delete, and OnKeyDown will compare against it instead of the constant. A plain Boolean "allow clearing" switch is the obvious alternative. But it answers only half the need: it can turn Delete off but never move clearing to another key. A Keys-valued property covers both, because Keys.None serves as the off value. It also shows up in the designer, since it is a public property. I mark it with Category("Behavior") and DefaultValue(Keys.Delete), so the designer does not serialize the default.

The comparison uses KeyCode, so modifiers never take part. Shift+Delete clears today just as Delete does. To keep that meaning clear, the setter masks the value with Keys.KeyCode. Someone who assigns Keys.Control | Keys.Back gets Keys.Back stored, which matches how the check behaves. The condition also tests clearKey against Keys.None first, so a stray KeyCode of None can never count as a clear when the feature is off. When clearing is off or moved, Delete lands in the else branch and restores the saved format like any other key. The header comment says "any other key restores", and that still holds. The header also names "the Delete key" as the clearing path, so I reword it to the configurable clear key with Delete as the default. The comment above the key check in OnKeyDown gets the same fix. SetValueOrEmpty, GetValueOrEmpty and OnCloseUp are not touched. The existing uses keep their results: setting 2024-05-17 reads back that date, and clearing reads back MinimumDateTime.

Examples. Under the present code, pressing Delete on a picker showing a date empties it, and pressing Backspace only restores the format. With the new property left at its default, Delete still empties it, so existing forms see no difference. With ClearKey set to Keys.Back, Backspace empties the picker and Delete restores the stored format if the picker was empty. With ClearKey set to Keys.None, no key empties it. SetValueOrEmpty(MinimumDateTime) from code still works in every case.

A test should pin down a few things. A fresh picker reports Keys.Delete. Assigning Keys.Control | Keys.Back reads back as Keys.Back. After setting Keys.None, a simulated Delete key-down leaves GetValueOrEmpty returning a real date instead of MinimumDateTime.

@@ -1,6 +1,6 @@
 /*
  * A date picker that can show an empty state, marked by MinimumDateTime. Clearing, through
- * SetValueOrEmpty with MinimumDateTime or the Delete key, saves the current Format and
+ * SetValueOrEmpty with MinimumDateTime or the ClearKey (Delete by default), saves the current Format and
  * CustomFormat and switches to a custom format taken from resources. Setting a real date, closing
  * the drop-down with no mouse button held, or pressing any other key restores the saved formats.
  * The nullable flag records which state is active, and GetValueOrEmpty reports MinimumDateTime
@@ -77,10 +77,10 @@
     }
     protected override void OnKeyDown(KeyEventArgs keyeventargs)
     {
-        // The base handler runs first; then Delete clears the picker, and any other key brings
-        // back the stored date format.
+        // The base handler runs first; then the ClearKey (Delete by default) clears the picker,
+        // and any other key brings back the stored date format.
         base.OnKeyDown(keyeventargs);
-        if (keyeventargs.KeyCode == Keys.Delete)
+        if (this.clearKey != Keys.None && keyeventargs.KeyCode == this.clearKey)
         {
             this.SetValueOrEmpty(MinimumDateTime);
         }
@@ -110,4 +110,15 @@
     private DateTimePickerFormat format = DateTimePickerFormat.Long;
     private String formatovaciRetezec;
     private Boolean nullable = false;
+    private Keys clearKey = Keys.Delete;
+
+    // Key that empties the picker from the keyboard. Only the key code counts, so modifiers are
+    // dropped; Keys.None turns keyboard clearing off.
+    [Category("Behavior")]
+    [DefaultValue(Keys.Delete)]
+    public Keys ClearKey
+    {
+        get { return this.clearKey; }
+        set { this.clearKey = value & Keys.KeyCode; }
+    }
 }
